When a font document entry has the wrong class or an unsupported record size, the exception does not say which entry was at fault. Code that handles the failure should be able to read the entry's position, with exception types and message texts unchanged.

EnsureChildren rejects an entry in three situations: size 2 without an AlternateNamedItem, size 3 without a NamedItem, and any other size. The two class mismatches throw FontException2, and the only value passed to their message is fontDocument.GetFlags(). The default branch throws FontParseException and passes the flags and the record size. The loop index i is known at each throw but goes nowhere, so in a document with many entries the bad one has to be found by hand.

I want the index to travel with the exception without touching the message. The message templates come from StringDecoder.GetString, and adding a placeholder there would change texts that a handler may already display or compare. A new constructor or property on FontException2 and FontParseException would reach into types that other code probably throws as well. Every .NET exception already has a Data dictionary, so a small helper can store the index there and return the same exception object. The key becomes an internal constant, so handlers do not have to repeat a string literal.

Take a document whose entry 4 has record size 3 but is not a NamedItem. Today the handler gets a FontException2 built from the flags alone. With the change it gets the same type and message, and Data[EntryIndexKey] holds 4. If entry 0 has record size 7, the FontParseException still reports the flags and 7, and Data now also holds 0. The index is zero-based because it is the one used with GetEntries(), so a handler can look the entry up directly.

The throw statements stay in EnsureChildren, so the stack trace still starts there, and existing catch clauses match as before because the runtime type does not change. Valid entries never reach the helper. A test should cover all three failures, with the bad entry at a position other than 0 at least once, and check the type, the message and the stored index.

@@ -30,11 +30,11 @@
 
                     // An entry whose class does not fit its size throws FontException2 with the
                     // document flags. Any other size throws FontParseException with the flags and
-                    // size.
+                    // size. Each of them carries the entry index in Data, under EntryIndexKey.
                     if (type2FeaturesSource == null)
                     {
-                        throw new FontException2
-                            (String.Format(StringDecoder.GetString(1905189153), fontDocument.GetFlags()));
+                        throw WithEntryIndex(new FontException2
+                            (String.Format(StringDecoder.GetString(1905189153), fontDocument.GetFlags())), i);
                     }
 
                     this.children
@@ -47,8 +47,8 @@
 
                     if (type1CFeaturesSource == null)
                     {
-                        throw new FontException2
-                            (String.Format(StringDecoder.GetString(1905189153), fontDocument.GetFlags()));
+                        throw WithEntryIndex(new FontException2
+                            (String.Format(StringDecoder.GetString(1905189153), fontDocument.GetFlags())), i);
                     }
 
                     this.children
@@ -57,9 +57,19 @@
                     break;
 
                 default:
-                    throw new FontParseException(
-                    String.Format(StringDecoder.GetString(1905189197), this.fontDocument.GetFlags(), fontDocument.GetEntries()[i].GetRecordSize()));
+                    throw WithEntryIndex(new FontParseException(
+                    String.Format(StringDecoder.GetString(1905189197), this.fontDocument.GetFlags(), fontDocument.GetEntries()[i].GetRecordSize())), i);
             }
         }
     }
+
+    // Key in Exception.Data for the zero-based index of the rejected entry.
+    internal const string EntryIndexKey = "EntryIndex";
+
+    // Stores the index in the exception and returns the same object, ready to be thrown.
+    private static Exception WithEntryIndex(Exception error, int index)
+    {
+        error.Data[EntryIndexKey] = index;
+        return error;
+    }
 }
